In the item editor, the rule that shows a code in brackets after a name is written out separately for sections, categories and subcategories, twice in each place. The two delete confirmations, for suppliers and for item codes, also repeat the same handling of a refused answer. Anyone who changes one of these rules has to find every copy, and a missed copy leaves the form inconsistent. Each rule should be stated once. The combo entries, question texts and delete behaviour must stay exactly as they are for the user.

Two small rules in this form exist in several copies. The first is how an entry in the linked combos is built: when the entity has a code, the text is the name followed by the code in brackets, otherwise it is the name alone. The second is what happens when the user does not confirm a row deletion: both `_ShouldDeleteRow` and `_ShouldRefreshGrid` become false. Neither rule is wrong today. The weakness is that nothing keeps the copies in step.

The combo rule is the worse of the two. Sections, categories and subcategories each have an if/else on the code, and both branches construct a complete `CListBoxInt32Item`. The `Value` and `Tag` assignments are therefore the same in each pair, and only `Text` differs. That makes six object initialisers for one rule, on very long lines where a difference between branches is hard to spot. Someone who wants a space before the bracket has three places to touch, and someone who wants to set another property on the entry has six.

The delete rule has two copies, one for the supplier grid and one for the item-code grid. They differ only in the question put to the user. The supplier copy carries a comment saying what clearing the flags means, while the item-code copy has none, so the explanation is already attached to only one half of the rule.

For the combos I want one private method that takes the id, name, code and entity and returns the finished `CListBoxInt32Item`. Inside it the text starts as the name, and the bracketed code is appended only when the code is not null, empty or whitespace. The item is then constructed once, so `Value` and `Tag` can no longer differ between the two cases. The explanation of the "Name(CODE)" format now sits beside the section branch alone, and it belongs on this method, where it covers all three levels.

I have the method return the item and leave the `AddItem` call in each handler. Passing the combo in would save a few more characters, but it would tie the method to the control type and hide which combo is being filled. With a returned item, each handler still reads as adding something to its own combo, and `AddItem` receives the same type of argument as before. The method touches no form state, so it can be static.

A larger step would be to fold the three matching loops into one generic routine. I decide against it. The conditions grow by one link field at each level, so a shared routine would need several delegates for ids, names, codes and matching, and each call would be about as hard to read as the loop it replaces. The matching conditions and the dictionaries that stop repeated entries stay where they are. Only the construction of an entry is truly identical, so that is the part worth sharing.

For the deletes I want a method that takes the question text and the two ref flags, asks, and clears both flags on anything but Yes. Returning a bool would be the obvious alternative, but then each handler would still need its own block to clear the flags, and that block is precisely what is repeated. Each handler keeps its own `CLocale.GetTextByName` call with its key and fallback text, so the wording stays next to the grid it concerns. The method only ever sees the resulting string.

A section with id 5, name "Beverages" and code "BV" shows the combo side. Under the present lines the first branch runs and the entry has the text "Beverages(BV)", the value 5 and the section in `Tag`. Under the new lines the text starts as "Beverages", "(BV)" is appended, and the value and tag are the same. If the code is two spaces, the present lines take the else branch and give "Beverages". The new lines skip the append and give "Beverages" too.

Odd names deserve a check as well, because the text is now built in two steps. With a null name and the code "X", the present concatenation gives "(X)", and appending to a null string also gives "(X)". With a null name and no code, `Text` is assigned null both before and after. The code is not trimmed in either form, so " BV" still appears with its leading space inside the brackets.

On the delete side, suppose both flags arrive as true. If the user answers No to the supplier question, the present lines set both to false, and the shared method does the same through the refs. If the user answers Yes, neither version assigns anything, so the flags keep whatever the grid passed in. That is why the parameters have to be ref and not out: an out parameter would force a value on the Yes path. Closing the question in some other way that gives a result different from Yes still counts as a refusal.

Nothing outside the form has to change. The handlers keep their names and signatures, which matters because they are probably attached to the controls' events elsewhere, and the new methods are private. Several lookup dialogs and a grid control create the editor with `new ItemEditor()`, some also setting `ObjectMode` and `_Item`, and none of that is affected.

A test of the entry builder should pin a normal code, a null code and a whitespace-only code, and assert the text, the value and that the tag is the same instance as the entity passed in. Since the method is private, such a test would have to go through the combos or use reflection. For the deletes, a manual check on each grid is enough: refuse once and see the row stay, accept once and see it go, and confirm that each grid still asks its own question.

@@ -99,9 +99,17 @@
 
         private void GridSuppliers__OnDeleteButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldDeleteRow, ref bool _ShouldRefreshGrid)
         {
-            // Any answer other than Yes clears both ref flags, so the grid neither deletes the row
-            // nor refreshes.
-            if (Msg.Question(CLocale.GetTextByName("QSTN_SURE_TO_DELETE_SUPPLIER", "Are you sure you want to delete supplier?"), null, null) != DialogResult.Yes)
+            ConfirmGridRowDelete(CLocale.GetTextByName("QSTN_SURE_TO_DELETE_SUPPLIER", "Are you sure you want to delete supplier?"), ref _ShouldDeleteRow, ref _ShouldRefreshGrid);
+        }
+
+        /// <summary>
+        /// Asks the given question before a grid row is deleted. Any answer other than Yes clears
+        /// both ref flags, so the grid neither deletes the row nor refreshes. On Yes the flags keep
+        /// the values the grid passed in.
+        /// </summary>
+        private void ConfirmGridRowDelete(string _Question, ref bool _ShouldDeleteRow, ref bool _ShouldRefreshGrid)
+        {
+            if (Msg.Question(_Question, null, null) != DialogResult.Yes)
             {
                 _ShouldDeleteRow = false;
                 _ShouldRefreshGrid = false;
@@ -180,11 +188,21 @@
 
         private void GridItemCodes__OnDeleteButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldDeleteRow, ref bool _ShouldRefreshGrid)
         {
-            if (Msg.Question(CLocale.GetTextByName("QSTN_SURE_TO_DELETE_ITEM_CODE", "Are you sure you want to delete item code?"), null, null) != DialogResult.Yes)
-            {
-                _ShouldDeleteRow = false;
-                _ShouldRefreshGrid = false;
-            }
+            ConfirmGridRowDelete(CLocale.GetTextByName("QSTN_SURE_TO_DELETE_ITEM_CODE", "Are you sure you want to delete item code?"), ref _ShouldDeleteRow, ref _ShouldRefreshGrid);
+        }
+
+        /// <summary>
+        /// Builds the entry for one section, category or subcategory in the linked combos. With a
+        /// code the text reads "Name(CODE)", without one it is just the name. The entity itself
+        /// goes in Tag.
+        /// </summary>
+        private static CListBoxInt32Item CreateLinkedComboItem(int _IdPK, string _Name, string _Code, object _Entity)
+        {
+            string _Text = _Name;
+            if (!string.IsNullOrWhiteSpace(_Code))
+                _Text += "(" + _Code + ")";
+
+            return new CListBoxInt32Item() { Text = _Text, Value = _IdPK, Tag = _Entity };
         }
 
         /// <summary>
@@ -224,12 +242,7 @@
                             _ItemDeptSecCatSubCat.SectionIdFK == _ItemSection.SectionIdPK &&
                             !_SectionsTreavesed.ContainsKey(_ItemSection.SectionIdPK))
                         {
-                            // With a code the entry reads "Name(CODE)", without one it is just the
-                            // name. The entity itself goes in Tag.
-                            if (!string.IsNullOrWhiteSpace(_ItemSection.SectionCode))
-                                cboItemSection.AddItem(new CListBoxInt32Item() { Text = _ItemSection.SectionName + "(" + _ItemSection.SectionCode + ")", Value = _ItemSection.SectionIdPK, Tag = _ItemSection as object });
-                            else
-                                cboItemSection.AddItem(new CListBoxInt32Item() { Text = _ItemSection.SectionName, Value = _ItemSection.SectionIdPK, Tag = _ItemSection as object });
+                            cboItemSection.AddItem(CreateLinkedComboItem(_ItemSection.SectionIdPK, _ItemSection.SectionName, _ItemSection.SectionCode, _ItemSection));
 
                             _SectionsTreavesed.Add(_ItemSection.SectionIdPK, _ItemSection.SectionIdPK);
                         }
@@ -274,10 +287,7 @@
                             _ItemDeptSecCatSubCat.CategoryIdFK == _ItemCategory.CategoryIdPK &&
                             !_CategoriesTreavesed.ContainsKey(_ItemCategory.CategoryIdPK))
                         {
-                            if (!string.IsNullOrWhiteSpace(_ItemCategory.CategoryCode))
-                                cboItemCategory.AddItem(new CListBoxInt32Item() { Text = _ItemCategory.CategoryName + "(" + _ItemCategory.CategoryCode + ")", Value = _ItemCategory.CategoryIdPK, Tag = _ItemCategory as object });
-                            else
-                                cboItemCategory.AddItem(new CListBoxInt32Item() { Text = _ItemCategory.CategoryName, Value = _ItemCategory.CategoryIdPK, Tag = _ItemCategory as object });
+                            cboItemCategory.AddItem(CreateLinkedComboItem(_ItemCategory.CategoryIdPK, _ItemCategory.CategoryName, _ItemCategory.CategoryCode, _ItemCategory));
 
                             _CategoriesTreavesed.Add(_ItemCategory.CategoryIdPK, _ItemCategory.CategoryIdPK);
                         }
@@ -326,10 +336,7 @@
                             _ItemDeptSecCatSubCat.SubCategoryIdFK == _ItemSubCategory.SubCategoryIdPK &&
                             !_SubCategoriesTreavesed.ContainsKey(_ItemSubCategory.SubCategoryIdPK))
                         {
-                            if (!string.IsNullOrWhiteSpace(_ItemSubCategory.SubCategoryCode))
-                                cboItemSubCategory.AddItem(new CListBoxInt32Item() { Text = _ItemSubCategory.SubCategoryName + "(" + _ItemSubCategory.SubCategoryCode + ")", Value = _ItemSubCategory.SubCategoryIdPK, Tag = _ItemSubCategory as object });
-                            else
-                                cboItemSubCategory.AddItem(new CListBoxInt32Item() { Text = _ItemSubCategory.SubCategoryName, Value = _ItemSubCategory.SubCategoryIdPK, Tag = _ItemSubCategory as object });
+                            cboItemSubCategory.AddItem(CreateLinkedComboItem(_ItemSubCategory.SubCategoryIdPK, _ItemSubCategory.SubCategoryName, _ItemSubCategory.SubCategoryCode, _ItemSubCategory));
 
                             _SubCategoriesTreavesed.Add(_ItemSubCategory.SubCategoryIdPK, _ItemSubCategory.SubCategoryIdPK);
                         }
